The jackpot poll sends a new request every interval even when the previous one has not been answered yet. On a slow connection, requests pile up and replies arrive out of order. Polling should wait for the outstanding reply, but not wait forever if that reply is lost.

Right now Update adds Time.deltaTime to m_AddTime. Once the total is greater than m_NextTime, it zeroes the timer and calls SendMsg. Nothing records that a request is still in flight. RecvMsg zeroes m_AddTime again when a reply with a readable nResult arrives, but that only helps once a reply actually comes back. So on a slow connection the frame timer keeps firing. With m_NextTime at 1, 0.25 s frames and a reply that takes 3 s, requests go out about 1.25 s, 2.5 s and 3.75 s after one another before the first answer returns. Each extra request occupies a WWWHelper slot and overwrites jackpotMoney in whatever order the replies land.

I want a flag that is set when a request goes out and cleared when its answer comes back. I set it in SendMsg rather than in Update, so the explicit call made after auto-login also counts as outstanding. That call still always sends as it does today, because only the timer path in Update checks the flag. I clear the flag at the very top of OnHttpRequest. Every reply passes through there, including the one that fails CheckRecvData and returns early, so no path leaves the flag set. To avoid stalling forever on a lost reply, the check in Update compares Time.time - request_time against a public m_ReplyTimeout, 10 s by default. Past that, a new poll goes out anyway.

While waiting, Update returns before zeroing m_AddTime, so the timer keeps counting. If the reply has a readable nResult, RecvMsg zeroes it as before. If the reply is unreadable, m_AddTime is already past m_NextTime and the next frame polls at once. In the example above, only the request at 1.25 s goes out. The reply lands at 4.25 s and resets the timer, so the next poll is at about 5.5 s. When no request is pending, behaviour is unchanged: the fifth 0.25 s frame still sends.

One edge case remains. After a timeout resend, the late reply to the older request clears the flag while the newer one is still pending. That only lets one extra poll through, which is acceptable. A test should check that no second request is sent before a reply arrives, and that one is sent once m_ReplyTimeout has passed. The header comment needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * Polls the server for the jackpot amount while the lobby or in-game activity is current. Update
  * adds frame time to m_AddTime and sends JACKPOT_INFO with no arguments once the total passes
- * m_NextTime. The reply is checked, unwrapped and parsed as in the other request classes. RecvMsg
+ * m_NextTime, unless an earlier poll is still unanswered and younger than m_ReplyTimeout. The
+ * reply is checked, unwrapped and parsed as in the other request classes. RecvMsg
  * stores the amount in DmAppMgr.ins_.jackpotMoney and refreshes the display of whichever activity
  * is in use. The timer restarts both when a request goes out and when a reply with a readable
  * nResult arrives.
@@ -30,6 +31,15 @@
     /// </summary>
     public float m_NextTime = 1f;
 
+    /// <summary>
+    /// True from a send until its reply (or failure) comes back through OnHttpRequest.
+    /// </summary>
+    bool m_WaitingReply = false;
+    /// <summary>
+    /// Seconds after which an unanswered poll no longer holds back the next one.
+    /// </summary>
+    public float m_ReplyTimeout = 10f;
+
     void Start()
     {
     }
@@ -40,6 +50,7 @@
     public void SendMsg(WebProc.E_URL_TYPE msg)
     {
         request_time = Time.time;
+        m_WaitingReply = true;
         WebProc.Instance.Send(msg, null, OnHttpRequest);
     }
 
@@ -110,6 +121,9 @@
 
     void OnHttpRequest(int id, WWW www)
     {
+        // Every reply, good or bad, ends the wait so the timer may poll again.
+        m_WaitingReply = false;
+
         if (WebProc.Instance.m_Log)
         {
             Debug.Log("Recv JackpotInfo " + id);
@@ -176,6 +190,10 @@
                 m_AddTime += Time.deltaTime;
                 if (m_AddTime > m_NextTime)
                 {
+                    // While a poll is unanswered, wait for its reply (or the timeout) instead of stacking requests.
+                    if (m_WaitingReply && Time.time - request_time < m_ReplyTimeout)
+                        return;
+
                     m_AddTime = 0f;
                     request_time = Time.time;
                     SendMsg(WebProc.E_URL_TYPE.JACKPOT_INFO);
